When a user's access token is about to run out and the refresh yields nothing, the gateway sends the old token to the home cluster anyway, even if it has already expired. It also ignores a newer pair that a parallel request has stored meanwhile. An expired token with no refresh token is sent too.

A newer stored token should be used, even if it appears a moment after the failed refresh, and a token that still has time left should keep working. An expired one should end in the existing PermissionDenide error, possibly after a brief wait, rather than a doomed remote call.

GetValidAccessTokenAsync treats the 30-second margin as a single threshold, although two separate questions hide behind it. One is whether the token should be renewed soon, the other is whether it can still be used at all. The present condition answers only the first. Whatever happens afterwards, unless the refresh succeeds, the method ends at return token.AccessToken and hands back the value it read at the start.

The failure branch shows this plainly. It logs a warning and falls through to that final return. For a token with a few seconds left this is reasonable, since the home cluster should still accept it. For a token whose ExpiresAt lies in the past it makes no sense: the gateway already knows the recorded lifetime is over, and the request most likely comes back as a remote failure that says little about the cause.

The second half of the problem is where the failed refresh comes from. Two requests for the same user can both read the row while it is close to expiry, and both try to renew with the same refresh token. If the SSO side accepts a refresh token only once, which is common but still has to be checked for this service, one request gets a new pair and the other gets nothing. The loser then sends the old token although a good one is being written to the repository.

Take a token that expired 10 seconds ago, with a refresh token, where the refresh yields no access token. Under the present lines the comparison with now plus 30 seconds is true, the refresh is tried, the warning is logged and the expired value is returned. GetAsync sees a non-empty string, so its PermissionDenide check does not fire. Under the new lines the row is read again. If a parallel request has stored a token good for an hour, that one is returned without a warning. If nothing new turns up, the result is null and GetAsync throws PermissionDenide.

Now take a token with 20 seconds left and the same failed refresh. Today the old value is returned after the warning. With the new lines the row is read once more, the token is found to be still alive, the loop stops at that first read, the same warning is logged and the old value is returned. So the tolerant behaviour survives exactly where it is useful, at the price of one extra repository read.

A third input is an expired token with no refresh token. The present condition requires all three parts to hold, so the empty RefreshToken skips the whole block and the stale value goes out with no warning at all. I want this case to end the same way as a failed refresh, because nothing can renew it. The final check therefore stands outside the refresh block and covers both routes.

To keep the two questions apart I put the comparison into a small helper, ExpiresWithin, which takes the number of seconds. With ExpirySkewSeconds it decides whether to renew, and with zero it decides whether the token is already over. Both uses keep the less-or-equal comparison against DateTime.UtcNow, so a token expiring at this very instant counts as expired. A row without ExpiresAt is never reported as expiring, so it goes on being used unchanged and never refreshed.

The clock has to be read anew after the refresh. A token with two seconds left can run out while the SSO call is in progress, and a flag computed before the call would then be wrong. Since ExpiresWithin asks for the current time on each call, the last check before returning judges the token at the moment it is about to be used.

Reading the row only once after a failure would leave a gap. The loser may get its refusal before the winner has finished writing its pair. I therefore allow up to three reads with 200 milliseconds between them, but only while the token in hand is expired. That caps the added pause at 400 milliseconds plus the reads themselves, and only for a request that would otherwise be refused. If the winner is slower than that, the request is still refused, and a later call picks up the stored pair.

Serialising refreshes with a lock per user is the obvious alternative. It would cover only one process, while the token row may well be shared by several, and it would need bookkeeping for the locks. Looking again at the row works wherever the other request runs, because the repository is where the new pair ends up. Nor do I retry the refresh itself: a second attempt with the same refresh token would probably be refused for the same reason.

When the second look finds no row, or one with an empty access token, I keep the token already in hand instead of turning that into a new kind of refusal. It is then subject to the same expiry check as any other. The pause takes the cancellation token, so an abandoned request does not sit through it. If the SSO call throws instead of coming back empty, the new lines do not catch that. Whether it ever does so is worth checking, but it is a separate matter.

The existing refresh warning moves behind a condition: it is written only if the token is still within the margin after the second look. Otherwise every lost race would log a failure for a request that goes on to succeed. A separate warning says that the token has expired and the request is not sent, which also makes the case without a refresh token visible for the first time. An expired token after a failed refresh thus produces both messages, one for the cause and one for the outcome.

For callers the only new outcome is that an expired token now ends in PermissionDenide with the text GetAsync already uses, instead of whatever the remote call gave. I reuse that status because the situation is the same from their side: there is no usable token for this user on the home server. FederationApiGateway is registered in the host's container, and this needs no new dependency, so the registration can stay. Some comments do need care: the opening description, the remark on the margin and the one above the PermissionDenide check would all be incomplete otherwise.

Tests should pin down a failed refresh with 20 seconds left returning the old token, and one with the expiry in the past throwing PermissionDenide with no remote request. Another should have the repository give a new pair on the second or third read and expect that token to be used. An expired row with no refresh token and a row without ExpiresAt complete the set. One thing to verify against the real repository is that a repeated GetAsync reads the stored row afresh; if it returned a remembered instance, the second look would find nothing new.

@@ -2,8 +2,10 @@
  * Sends GET requests from this node to a user's home cluster on the user's behalf, and decides
  * whether a given server must be proxied. GetAsync looks up the home server and obtains the user's
  * stored access token through GetValidAccessTokenAsync. That method refreshes the token through
- * the SSO service when it is near expiry and writes the new pair back to the token repository. The
- * request is then sent with the token in the Authorization header. The refresh path reads the self
+ * the SSO service when it is near expiry and writes the new pair back to the token repository. When
+ * the refresh yields nothing, the stored row is read again, because a parallel request may have
+ * replaced it. A token whose recorded expiry has passed is never sent. In all other cases the
+ * request is sent with the token in the Authorization header. The refresh path reads the self
  * server row for the client id and, through ResolveClientSecretAsync, for the client secret.
  * IsLocalAsync and ResolveProxyAsync only read server rows and make no remote call.
  */
@@ -32,8 +34,17 @@
         /// </summary>
         private const string AuthHeader = "Authorization";
 
-        /// <summary>Запас до истечения, после которого access_token считается просроченным.</summary>
+        /// <summary>
+        /// Запас до истечения, при котором access_token пора обновить. До самого истечения
+        /// токен ещё пригоден для запроса.
+        /// </summary>
         private const int ExpirySkewSeconds = 30;
+
+        /// <summary>Сколько раз читать строку токена после неудачного обновления.</summary>
+        private const int RereadAttempts = 3;
+
+        /// <summary>Пауза между повторными чтениями строки токена.</summary>
+        private const int RereadDelayMilliseconds = 200;
 
         private readonly IFederationUserTokenRepository _tokenRepository;
         private readonly IFederationServerRepository _serverRepository;
@@ -78,8 +89,8 @@
                 throw new ApiException(ApiStatusCode.FailedValidation, "Federation home server is not available");
 
             var accessToken = await GetValidAccessTokenAsync(userId, server, cancellationToken).ConfigureAwait(false);
-            // A missing or empty token yields PermissionDenide, a different status from the
-            // missing-server case above.
+            // A missing or empty token, or an expired one that could not be renewed, yields
+            // PermissionDenide, a different status from the missing-server case above.
             if (string.IsNullOrEmpty(accessToken))
                 throw new ApiException(ApiStatusCode.PermissionDenide, "No federation token for user on home server");
 
@@ -125,6 +136,8 @@
         /// <summary>
         /// access_token пользователя на кластере home-сервера, при необходимости обновлённый
         /// по refresh_token (текущий результат сохраняется в federation_user_tokens).
+        /// Если обновить не удалось, берётся пара, сохранённая параллельным запросом, либо
+        /// прежний токен, пока он не истёк. null — пригодного токена нет.
         /// </summary>
         private async Task<string> GetValidAccessTokenAsync(long userId, FederationServerEntity server,
             CancellationToken cancellationToken)
@@ -135,13 +148,14 @@
             if (token == null || string.IsNullOrEmpty(token.AccessToken))
                 return null;
 
-            // A refresh happens only when an expiry is recorded, it falls within 30 seconds from
-            // now, and a refresh token exists. For example, a token expiring in 20 seconds is
-            // refreshed, one expiring in 60 seconds is used unchanged, and one without ExpiresAt
-            // is never refreshed.
-            if (token.ExpiresAt.HasValue
-                && token.ExpiresAt.Value <= DateTime.UtcNow.AddSeconds(ExpirySkewSeconds)
-                && !string.IsNullOrEmpty(token.RefreshToken))
+            // A token expiring in 60 seconds is used unchanged, and so is one without ExpiresAt,
+            // which is never refreshed.
+            if (!ExpiresWithin(token, ExpirySkewSeconds))
+                return token.AccessToken;
+
+            // From here on the token has at most 30 seconds left or has expired already. It can
+            // be refreshed only when a refresh token exists.
+            if (!string.IsNullOrEmpty(token.RefreshToken))
             {
                 // The secret and the self Uid as a string are passed to RefreshAsync with the
                 // refresh token. The Uid is null when there is no self row.
@@ -167,13 +181,57 @@
                     return refreshed.AccessToken;
                 }
 
-                // After a failed refresh only a warning is logged, and the old access token is
-                // still returned and used for the request.
-                _logger.LogWarning("Federation gateway: не удалось обновить токен пользователя {UserId} на {Server}",
+                // A parallel request may have spent the same refresh token first, in which case
+                // the row holds its new pair. The warning is logged only when it does not.
+                token = await RereadTokenAsync(token, userId, server, cancellationToken).ConfigureAwait(false);
+                if (ExpiresWithin(token, ExpirySkewSeconds))
+                {
+                    _logger.LogWarning("Federation gateway: не удалось обновить токен пользователя {UserId} на {Server}",
+                        userId, server.Name);
+                }
+            }
+
+            // The clock is read again here, since the token may have run out during the refresh.
+            // A token that still has time left is used even though it was not renewed.
+            if (ExpiresWithin(token, 0))
+            {
+                _logger.LogWarning("Federation gateway: токен пользователя {UserId} на {Server} истёк, запрос не отправлен",
                     userId, server.Name);
+                return null;
             }
 
             return token.AccessToken;
+        }
+
+        /// <summary>
+        /// Перечитывает строку токена после неудачного обновления. Пока имеющийся токен истёк,
+        /// чтение повторяется с паузой: параллельный запрос мог ещё не успеть сохранить новую пару.
+        /// </summary>
+        private async Task<FederationUserTokenEntity> RereadTokenAsync(FederationUserTokenEntity token,
+            long userId, FederationServerEntity server, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // A missing row or an empty access token leaves the token in hand in place.
+                var current = await _tokenRepository.GetAsync(userId, server.Id, cancellationToken).ConfigureAwait(false);
+                if (current != null && !string.IsNullOrEmpty(current.AccessToken))
+                    token = current;
+
+                if (!ExpiresWithin(token, 0) || attempt >= RereadAttempts)
+                    return token;
+
+                await Task.Delay(RereadDelayMilliseconds, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Истекает ли access_token в ближайшие <paramref name="seconds"/> секунд; 0 — истёк ли уже.
+        /// Токен без ExpiresAt истекающим не считается.
+        /// </summary>
+        private static bool ExpiresWithin(FederationUserTokenEntity token, int seconds)
+        {
+            return token.ExpiresAt.HasValue
+                   && token.ExpiresAt.Value <= DateTime.UtcNow.AddSeconds(seconds);
         }
 
         private async Task<string> ResolveClientSecretAsync(CancellationToken cancellationToken)
